Fix overlapping calls to MarkUserDefinedExclusions on the same UserDefinedExclusions instance so that they no longer corrupt each other. Today, if a second scan is marked while a first is still in progress, the first can match its exclusions against the wrong server tree, return that other tree to its caller, or prune a saved exclusion that is still valid and write the loss to the metadata store. Each call must work only on the tree it was given and the exclusions it read. Calls that run one after another must keep their current results, including pruning.

MarkUserDefinedExclusions works on two trees, the server tree it receives and the exclusion tree it reads from the metadata store. Both current roots live in instance fields, serverScanRoot and exclusionDirRoot. The method assigns them just after the read, the helper for each exclusion child reads and replaces them, and the method finally returns whatever serverScanRoot holds. The header comment admits the consequence: one call must finish before another starts on the same instance. Nothing in the class enforces that, so the rule is only a warning to callers.

The cause is that the fields are not really state of the object. They are working variables of a single call, overwritten at the start of the next one, and they sit on the instance only because the helpers return void and need somewhere to leave their results. Once two calls overlap, the second assignment redirects the first call's remaining work to the wrong trees.

The worst outcome is not the wrong return value but the pruning. A leaf that finds no server node goes to ResetUnusedExclusionDir, and the header says the pruned tree is written back to the store. If the leaf is compared with another call's server tree, a perfectly valid exclusion looks stale and is dropped from the saved data. The user would then see a folder they excluded come back on a later scan, with nothing pointing to the reason.

Take a concrete case. Call A gets a server root with children keyed PHOTOS and Docs, and the stored exclusions hold one leaf whose mapped name is Photos. Call B gets a root with the single child Music. If B assigns the fields after A has assigned them but before A enters its loop, A looks for Photos among B's children, finds only Music, and prunes the leaf. The pruned copy then has no children, so exclusionDirRoot becomes null, and A returns B's tree instead of its own. With the roots kept local to each call, A compares Photos with PHOTOS, ignoring case, marks that child and returns its own updated root, whatever B does in between.

There is a second failure on the exclusion side. If B's read yields null, B puts null into exclusionDirRoot. Should that happen after A has passed its own null check, A's foreach dereferences a null root and throws a NullReferenceException. With a local variable, the value A checked is the value A enumerates.

A lock around the method would also stop the mixing, and it would be a smaller change. I prefer not to do that. It would make unrelated scans wait for each other, it would keep the last server tree reachable from the instance after the call ends, and it would protect an arrangement that has no reason to exist. Creating a new instance per scan would push the burden onto callers. As far as I know the program builds this class once in its configurator, so an instance is probably shared for a long time, and the fix belongs here.

So I make serverScanRoot and exclusionDirRoot locals of MarkUserDefinedExclusions, under the same names, which lets the code after the loop stay as it is. The helpers become static and take the roots they need as parameters. Static is deliberate: the compiler then refuses any attempt to reach instance state from them, so this mistake cannot creep back unnoticed.

The present helper for one exclusion child can change either root, depending on whether a match exists. Passing both by ref would keep its shape, but it would hide which tree changes in which case. I split it instead. FindServerScanChildNode only searches and returns the matching child or null, MarkAsExcluded returns the updated server root, and ResetUnusedExclusionDir returns the pruned exclusion root. The loop then shows the whole decision in one place, with one assignment in each branch.

For a single call the behaviour has to stay exactly as it is. Non-leaf entries are still skipped, now with continue in the loop rather than an early return. The search still ends at the first match. The marked root is still assigned back before the next leaf is handled, so two matching leaves both leave their marks. With leaves Photos and Old against a server child PHOTOS, both the present and the new code mark PHOTOS and prune Old, leaving a tree that holds Photos.

The null result for an emptied exclusion tree also has to survive, because the reference comparison after the loop decides whether the store is rewritten. ResetUnusedExclusionDir therefore still returns null when the pruned copy has a ChildrenCount of 0, and otherwise returns the copy. When nothing is pruned, exclusionDirRoot keeps the very reference that was read, so no rewrite is triggered. The constructor signature is untouched, so existing construction of the class is unaffected.

One limit remains, and I accept it. Two overlapping calls can each read the same stored exclusions, prune different leaves and write their own result, in which case the later write wins. At worst a leaf pruned by one call survives in the other's result and can be pruned by a later scan that finds it stale again. That is a matter of coordinating access to the store, which a lock on this one instance could not settle for other users of the same store either. The header comment should promise only that the trees of overlapping calls do not mix.

A test can pin this down without threads or timing. A fake server root can start a second MarkUserDefinedExclusions call on the same instance, with a different root, the first time its ChildNodesValues is read. The outer call must still return its own tree with PHOTOS marked, the inner call must return the tree it was given, and a second run without nesting should confirm the ordinary marking and pruning. Since the nested call may itself prune against its own root, its server tree should contain the excluded name too, so that the store stays untouched and the assertions concern only the mixing.

@@ -2,8 +2,8 @@
  * Applies the user's saved exclusions to a scanned server tree. The exclusion tree is read from
  * the metadata store, and each leaf directly under its root marks the matching top-level server
  * node as excluded. Leaves that match no server node are pruned, and the pruned tree is written
- * back to the store. The current server root and exclusion root are kept in fields so the helpers
- * can replace them as they go, so one call must finish before another starts on the same instance.
+ * back to the store. The current server root and exclusion root are local to each call and are
+ * handed to the helpers, so overlapping calls on the same instance do not mix their trees.
  */
 using System;
 using NLog;
@@ -18,9 +18,6 @@
     {
         private readonly IMetaDataStore metaDataStore;
         private readonly SharedCode.Interfaces.IUserConfiguration userConfiguration;
-
-        private IServerScanNode serverScanRoot;
-        private ExclusionDirNode exclusionDirRoot;
 
         public UserDefinedExclusions(IMetaDataStore metaDataStore, SharedCode.Interfaces.IUserConfiguration userConfiguration)
         {
@@ -49,8 +46,8 @@
             // nothing is written.
             ExclusionDirNode exclusionRoot = ExclusionTreeSerializer.ReadFromMetaData(metaDataStore);
 
-            serverScanRoot = rootNode;
-            exclusionDirRoot = exclusionRoot;
+            IServerScanNode serverScanRoot = rootNode;
+            ExclusionDirNode exclusionDirRoot = exclusionRoot;
 
             if (exclusionDirRoot == null)
             {
@@ -59,7 +56,24 @@
 
             foreach (ExclusionDirNode exclusionDirChildNode in exclusionDirRoot.Children)
             {
-                HandleExclusionDirChildNode(exclusionDirChildNode);
+                // Non-leaf entries are skipped entirely: they neither mark a server node nor get
+                // pruned.
+                if (!exclusionDirChildNode.IsLeaf)
+                {
+                    continue;
+                }
+
+                IServerScanNode matchingNode = FindServerScanChildNode(serverScanRoot, exclusionDirChildNode.MappedName);
+                if (matchingNode != null)
+                {
+                    // The updated root replaces the current one, so later leaves see the earlier
+                    // marks.
+                    serverScanRoot = MarkAsExcluded(serverScanRoot, matchingNode);
+                }
+                else
+                {
+                    exclusionDirRoot = ResetUnusedExclusionDir(exclusionDirRoot, exclusionDirChildNode);
+                }
             }
 
             // This is a reference comparison: the store is rewritten only when
@@ -73,16 +87,8 @@
             return serverScanRoot;
         }
 
-        private void HandleExclusionDirChildNode(ExclusionDirNode exclusionDirChildNode)
+        private static IServerScanNode FindServerScanChildNode(IServerScanNode serverScanRoot, string exclusionDirMappedName)
         {
-            // Non-leaf entries are skipped entirely: they neither mark a server node nor get
-            // pruned.
-            if (!exclusionDirChildNode.IsLeaf)
-            {
-                return;
-            }
-
-            string exclusionDirMappedName = exclusionDirChildNode.MappedName;
             foreach (IServerScanNode serverScanChildNode in serverScanRoot.ChildNodesValues)
             {
                 // Case-insensitive match of the leaf's mapped name against the server child's key.
@@ -90,30 +96,33 @@
                 // ends the search.
                 if (exclusionDirMappedName.Equals(serverScanChildNode.Key, StringComparison.OrdinalIgnoreCase))
                 {
-                    // mark this serverScan node as excluded
-                    IServerScanData exclusionSet = serverScanChildNode.Data.SetIsExcludedHint(true);
-                    IServerScanNode excludedNode = serverScanChildNode.SetData(exclusionSet);
-                    // The updated root replaces the stored one, so later leaves see the earlier
-                    // marks.
-                    serverScanRoot = serverScanRoot.UpdateChildNode(excludedNode);
-
-                    return;
+                    return serverScanChildNode;
                 }
             }
 
-            ResetUnusedExclusionDir(exclusionDirChildNode);
+            return null;
         }
 
-        private void ResetUnusedExclusionDir(ExclusionDirNode node)
+        private static IServerScanNode MarkAsExcluded(IServerScanNode serverScanRoot, IServerScanNode serverScanChildNode)
         {
-            // The pruned copy replaces the root. When no children remain, the root becomes null;
-            // for example, a tree holding a single stale leaf ends as null.
-            exclusionDirRoot = ExclusionDirNode.CloneWithoutNode(exclusionDirRoot, node);
+            IServerScanData exclusionSet = serverScanChildNode.Data.SetIsExcludedHint(true);
+            IServerScanNode excludedNode = serverScanChildNode.SetData(exclusionSet);
 
-            if (exclusionDirRoot.ChildrenCount == 0)
+            return serverScanRoot.UpdateChildNode(excludedNode);
+        }
+
+        private static ExclusionDirNode ResetUnusedExclusionDir(ExclusionDirNode exclusionDirRoot, ExclusionDirNode node)
+        {
+            // The pruned copy is returned as the new root. When no children remain, the result is
+            // null; for example, a tree holding a single stale leaf ends as null.
+            ExclusionDirNode prunedRoot = ExclusionDirNode.CloneWithoutNode(exclusionDirRoot, node);
+
+            if (prunedRoot.ChildrenCount == 0)
             {
-                exclusionDirRoot = null;
+                return null;
             }
+
+            return prunedRoot;
         }
     }
 }
